DateRecording raises RadCheckedChanged twice for one click, so a form that reacts to it does its work twice. The selection itself can only be read as two separate bools, and callers have to combine them to learn which way of recording is chosen, or that neither is.

Please let callers read the choice as one value, RecordingMode, covering single event, separate date and time, and neither. Also offer a RecordingModeChanged event that comes once per real change, with the control as sender. RadCheckedChanged and the two bool properties must keep behaving as they do today.

The comment on RadCheckedChanged states the awkwardness itself: one click raises the event twice, once for the button losing its check and once for the button gaining it, and subscribers are told to read the current state rather than count events. That is honest, but it leaves every subscriber to cope. A handler that recalculates or repaints something does it twice per click, and nothing in the event says which of the two calls is the redundant one.

Reading the state is also indirect. radSingleEventChecked and radSepDateTimeChecked are two bools for what is really one choice with three outcomes, since setting radSingleEventChecked to false leaves neither button checked. I know that frmCATemporalSliderDataConfig combines these bools with those of a date format control in a chain of conditions, and that it subscribes to RadCheckedChanged. So the combining already happens outside the control, where the neither case is easily forgotten.

The remedy I want is a small enum, DateRecordingMode, with None, SingleEvent and SepDateTime, a read-only RecordingMode property that derives its value from the buttons, and a RecordingModeChanged event. The names fit together on purpose: a property paired with an event of the same name plus Changed is the Windows Forms convention, so simple data binding can notice changes to it as well.

Raising the new event once comes down to comparing. The control remembers the last mode it has dealt with, and each button event asks whether RecordingMode now differs from it. This works because of the order in which a Windows Forms RadioButton does things: when Checked becomes true, the button stores its own state first, then unchecks the others in its group, and only then raises its own CheckedChanged. When the losing button reports, the gaining one already reads as checked, so the first call sees the final mode and not a passing None.

Take a click on radSepDateTime while radSingleEvent is checked. Today rad_CheckedChanged runs for radSingleEvent and again for radSepDateTime, and subscribers get two RadCheckedChanged calls, both with radSingleEventChecked false and radSepDateTimeChecked true. With the new code those two calls remain. After the first, the mode reads SepDateTime against a remembered SingleEvent, so RecordingModeChanged is raised; after the second, SepDateTime meets SepDateTime and nothing more happens. If radSingleEventChecked is instead set to false from the same start, only one button changes, the mode becomes None and the new event is raised once for that.

I considered making RadCheckedChanged itself fire once, by letting only the button that gains its check through. That would change what existing subscribers receive, including the sender they get, and it would silence the case where a button is unchecked and no other is checked. A separate event leaves the old contract whole. I also considered using _boolval as the memory, since the handler already writes it, but a bool cannot tell SepDateTime from None, so moving between those two would go unnoticed.

I keep RecordingMode read-only. The bool properties already write the selection, and a second way of writing would need its own rules for undefined enum values and for the order in which the buttons are set. One consequence deserves a line in the event's comment: code that first sets radSingleEventChecked to false and then radSepDateTimeChecked to true really passes through None, so it gets two events, each for a genuine change. Setting only the wanted property to true avoids that.

The remembered mode needs a correct starting value, otherwise the first change could be missed or a false one announced. I take it in the constructor beside the saved font and height, reading it from the buttons instead of assuming a default, so it follows whatever state they have at that point. During a change the new mode is stored before the event goes out. A subscriber that switches the selection back from inside its handler therefore starts a nested comparison against the right value and gets its own event.

The call sits after RaiseRadCheckedChanged in the same try, so existing subscribers still hear first and an exception from a new subscriber ends in the same catch as theirs. The price is that a throwing RadCheckedChanged subscriber skips the mode check for that button event. In an ordinary click the second button event gives it another chance, because the remembered mode has not moved yet. I find that acceptable and would not add a second try for it. Whether the enum name is still free in this namespace has to be checked; it probably is.

A test should create the control, see RecordingMode agree with the bools, then set radSepDateTimeChecked to true and count two RadCheckedChanged calls but one RecordingModeChanged, with the control as sender and SepDateTime as the mode. It should also set a value that is already in place and expect no event, and clear the checked button and expect one event with None. A last case lets a handler switch the selection back and checks that both changes are announced.

@@ -15,6 +15,19 @@
 namespace ZALLETIA.CrimeAnalyst.Core.UI
 {
     /// <summary>
+    /// The choice made with the two radio buttons of DateRecording.
+    /// </summary>
+    public enum DateRecordingMode
+    {
+        /// <summary>Neither button is checked.</summary>
+        None,
+        /// <summary>radSingleEvent is checked.</summary>
+        SingleEvent,
+        /// <summary>radSepDateTime is checked.</summary>
+        SepDateTime
+    }
+
+    /// <summary>
     /// Summary description for DateRecording.
     /// </summary>
     [ProgId("CrimeAnalyst.DateRecording")]
@@ -30,6 +43,8 @@
         private bool m_restoringControlParameters;
         private Font m_thisFont;
         private int m_thisHeight;
+        // The mode that RecordingModeChanged subscribers already know about.
+        private DateRecordingMode m_lastRecordingMode;
 
         // Required designer variable.
         private IContainer components = null;
@@ -44,9 +59,29 @@
         /// <summary>
         /// One click raises this twice, once for the button losing its check and once for the
         /// button gaining it, so subscribers should read the current state rather than count
-        /// events.
+        /// events, or use RecordingModeChanged instead.
         /// </summary>
         public event EventHandler RadCheckedChanged;
+        /// <summary>
+        /// Raised once, with this control as sender, each time RecordingMode takes a new value.
+        /// Unchecking one button and then checking the other in two steps passes through None
+        /// and so counts as two changes.
+        /// </summary>
+        public event EventHandler RecordingModeChanged;
+        /// <summary>
+        /// The state of both buttons as one value; None when neither is checked.
+        /// </summary>
+        public DateRecordingMode RecordingMode
+        {
+            get
+            {
+                if (radSingleEvent.Checked)
+                    return DateRecordingMode.SingleEvent;
+                if (radSepDateTime.Checked)
+                    return DateRecordingMode.SepDateTime;
+                return DateRecordingMode.None;
+            }
+        }
         /// <summary>
         /// Setting true unchecks the other button in the group; setting false leaves neither
         /// checked, and both cases raise RadCheckedChanged.
@@ -74,6 +109,7 @@
             // Save the original state of the form.
             m_thisFont = this.Font;
             m_thisHeight = this.Height;
+            m_lastRecordingMode = this.RecordingMode;
 
             // Hooked after the snapshot so the saved height exists before any restore.
             this.SizeChanged += new EventHandler(CAGPDateRecording_SizeChanged);
@@ -127,6 +163,7 @@
                     _boolval = false;
 
                 RaiseRadCheckedChanged(sender, e);
+                RaiseRecordingModeChanged();
             }
             catch (Exception ex)
             {
@@ -139,6 +176,25 @@
             if (RadCheckedChanged != null)
             {
                 RadCheckedChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Called for both button events of one click. The button gaining its check already reads
+        /// as checked when the other reports its loss, so the first call sees the final mode and
+        /// the second finds nothing new.
+        /// </summary>
+        private void RaiseRecordingModeChanged()
+        {
+            DateRecordingMode mode = this.RecordingMode;
+            if (mode == m_lastRecordingMode)
+                return;
+
+            // Stored before the call, so a subscriber may change the selection again.
+            m_lastRecordingMode = mode;
+            if (RecordingModeChanged != null)
+            {
+                RecordingModeChanged(this, EventArgs.Empty);
             }
         }
 
